The job trigger contract stores a trigger's time window, run and error counters, their limits and its retry settings, but says nothing about what those values mean or how they change. Every consumer has to decide for itself whether an empty start or end time means "no limit", whether a maximum of zero means "never" or "unlimited", and how a run or an error should update the counters. We want the contract itself to define these rules once. Any implementation should then answer "may this trigger fire now?", record runs and errors the same way, and report inconsistent configuration.

Right now `IJobTrigger` is a plain property bag. It declares a start and end time, the last and next run times, `NumberOfRuns` with `MaxNumberOfRuns`, `NumberOfErrors` with `MaxNumberOfErrors`, `NumRetries`, `RetryTimeout` and `UpdatedTime`. Each has a display name and a one-line summary and nothing more. The only constraints it states are `[Required]` on `JobId` and the length limits on the string fields. The numeric and date fields carry no rules at all.

That gap is where the trouble starts. The fields are obviously meant to work together: a maximum next to a counter, a start next to an end. But the interface never says how. Take `MaxNumberOfRuns` of 0. A long can't be left empty, so 0 is what every fresh entity starts with. If a consumer reads it literally as "at most zero runs", every new trigger is dead on arrival. The other reading, "no limit", is the only sensible default. Today that choice lives only in whichever piece of code looks at the value, and two pieces of code can disagree. The same ambiguity applies to a null `StartTime` or `EndTime`, and to whether the end instant itself still counts as inside the window.

Updating the state is just as loose. When a trigger fires, someone has to bump `NumberOfRuns`, set `LastRunTime`, move `NextRunTime` and touch `UpdatedTime`. When it fails, `NumberOfErrors` goes up. Nothing ties these together, so it's easy for one code path to increment the counter and forget the timestamp. I want these rules to belong to the trigger contract, because they are about the trigger's own fields and nothing else.

Since this is an interface that entity classes implement, I can't just add abstract members. That would break every existing implementation at compile time. File-scoped namespaces and the absence of a `using System;` next to `DateTime` tell me the project is on a modern C# and .NET, so default interface members are available. I'll add the behaviour as default-implemented methods on `IJobTrigger`. Existing implementations keep compiling unchanged, none of the existing properties or attributes move, and a class that wants different behaviour can still supply its own.

I considered the alternatives the code itself suggests. One is a static helper class taking an `IJobTrigger`. That works, but it puts the rules somewhere separate from the contract they explain. The other is making the interface extend `IValidatableObject` and plugging the checks into the data annotation pipeline, next to the existing `[Required]` and `[MaxLength]`. That would quietly change what model validation returns for entities that validate fine today, and it would collide with any implementer that already implements that interface. A plain method that returns the problems is opt-in. It leaves today's validation results exactly as they are.

The new members fall into three groups. The first answers questions about the window and the limits. `IsInEffectiveTime(time)` treats a null bound as open and both bounds as inclusive. `IsRunsExhausted()` is true only when `MaxNumberOfRuns` is greater than 0 and `NumberOfRuns` has reached it. `IsErrorsExhausted()` does the same for errors. `CanTriggerAt(time)` combines all three. The second group mutates state consistently. `RecordRun(runTime, nextRunTime)` increments the run count and sets last run, next run and updated time. `RecordError(errorTime)` increments the error count and stamps the updated time. The third group is `GetConfigurationErrors()`, which lists the inconsistencies it finds and returns an empty list when the configuration is sound.

I'm deliberately leaving `Status` out of `CanTriggerAt`. The `TriggerStatus` enum comes from the scheduling library, and it probably drives its own state machine there. Deciding here which statuses allow firing would duplicate or contradict that. The time window and counters, on the other hand, are purely this contract's data, so those rules belong here.

Some examples make the semantics concrete. Take a freshly created trigger with `MaxNumberOfRuns` 0 and `NumberOfRuns` 5. Today the interface gives no answer, and code comparing the two naively would stop it. Under the new rule, `IsRunsExhausted()` returns false, because a maximum of 0 or less means unlimited. With `MaxNumberOfRuns` 3 and `NumberOfRuns` 3, it returns true. For the window, say `StartTime` is 2024-01-01 08:00 and `EndTime` is 2024-01-01 18:00. `IsInEffectiveTime` returns true at exactly 18:00 and false at 18:00:01. At 07:59 it returns false as well. With both bounds null, it returns true for any time.

The validation rules need care so they don't reject data that is legitimately in use today. A negative `MaxNumberOfRuns` or `MaxNumberOfErrors` is treated as unlimited, not as an error, because the rule is "0 or less". So I only flag values that can't make sense. These are a blank `JobId`, a start time later than its end time, and negative `NumberOfRuns`, `NumberOfErrors`, `NumRetries` or `RetryTimeout`. A start time equal to the end time is allowed, since with inclusive bounds that window contains exactly one instant. The messages are in Chinese to match the existing display names.

`GetConfigurationErrors` returns `IReadOnlyList<string>` built from a `List<string>`. The project probably has implicit usings enabled, given how `DateTime` is used. Still, I'll add `using System.Collections.Generic;` explicitly so the file doesn't depend on that setting. At worst a duplicate of a global using is an informational diagnostic, not an error.

The existing doc comments have to line up with the new behaviour, otherwise the property docs and the methods tell two different stories. I'll add remarks to `StartTime` and `EndTime` saying that null means no limit and that the bound itself is inclusive. `MaxNumberOfRuns` and `MaxNumberOfErrors` get a remark that 0 or less means unlimited. `NumRetries` and `RetryTimeout` get a remark that they must not be negative. I won't state a unit for `RetryTimeout`, because nothing here establishes one. The display names and attributes stay exactly as they are, since forms and the database mapping probably depend on them.

There is one caller-visible subtlety. Default interface members are only reachable through an `IJobTrigger`-typed reference, not through a variable of the concrete entity type. Callers will write something like `((IJobTrigger)entity).CanTriggerAt(now)`, or work with the interface type directly. The methods are not properties, so ORM mappings that scan the entity's properties won't pick them up as columns. No stored format changes. Also, `RecordRun` writes `runTime` into `UpdatedTime`. Whoever calls it decides whether that's local or UTC time, and I won't convert anything.

Edge cases worth noting: `NumberOfRuns++` on an interface property goes through the getter and setter, so it works for any implementation, including ones with custom setters. `RecordRun` with a null `nextRunTime` clears `NextRunTime`, which is the right outcome for a trigger that has just used its last run. `RecordError` deliberately leaves `LastRunTime` alone, because a failure isn't necessarily a completed run. Overflow of the long counters isn't a realistic concern.

A test should pin down several things. A default-constructed implementation can trigger at any time, because all limits are 0 and both bounds are null. The run and error limits flip exactly at equality. Both window bounds are inclusive. `RecordRun` updates all four fields together. `GetConfigurationErrors` returns nothing for a valid trigger, returns a message for start later than end, and stays silent for equal bounds and for negative maximums.

@@ -1,4 +1,5 @@
 using Furion.Schedule;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -70,6 +71,7 @@
     /// <summary>
     /// 起始时间
     /// </summary>
+    /// <remarks>为空表示不限制起始时间；起始时间本身处于有效范围内</remarks>
     [Display(Name = "起始时间")]
     [DisplayName("起始时间")]
     DateTime? StartTime { get; set; }
@@ -77,6 +79,7 @@
     /// <summary>
     /// 结束时间
     /// </summary>
+    /// <remarks>为空表示不限制结束时间；结束时间本身处于有效范围内</remarks>
     [Display(Name = "结束时间")]
     [DisplayName("结束时间")]
     DateTime? EndTime { get; set; }
@@ -105,6 +108,7 @@
     /// <summary>
     /// 最大触发次数
     /// </summary>
+    /// <remarks>小于或等于 0 表示不限制触发次数</remarks>
     [Display(Name = "最大触发次数")]
     [DisplayName("最大触发次数")]
     long MaxNumberOfRuns { get; set; }
@@ -119,6 +123,7 @@
     /// <summary>
     /// 最大出错次数
     /// </summary>
+    /// <remarks>小于或等于 0 表示不限制出错次数</remarks>
     [Display(Name = "最大出错次数")]
     [DisplayName("最大出错次数")]
     long MaxNumberOfErrors { get; set; }
@@ -126,6 +131,7 @@
     /// <summary>
     /// 重试次数
     /// </summary>
+    /// <remarks>不能为负数</remarks>
     [Display(Name = "重试次数")]
     [DisplayName("重试次数")]
     int NumRetries { get; set; }
@@ -133,6 +139,7 @@
     /// <summary>
     /// 重试间隔时间
     /// </summary>
+    /// <remarks>不能为负数</remarks>
     [Display(Name = "重试间隔时间")]
     [DisplayName("重试间隔时间")]
     int RetryTimeout { get; set; }
@@ -165,4 +172,109 @@
     [DisplayName("更新时间")]
     DateTime? UpdatedTime { get; set; }
 
+    /// <summary>
+    /// 判断指定时间是否处于触发器的有效时间范围内
+    /// </summary>
+    /// <param name="time">待判断的时间</param>
+    /// <returns>起始时间与结束时间均包含边界；为空的一端视为不限制</returns>
+    bool IsInEffectiveTime(DateTime time)
+    {
+        if (StartTime.HasValue && time < StartTime.Value)
+        {
+            return false;
+        }
+
+        if (EndTime.HasValue && time > EndTime.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 是否已达到最大触发次数
+    /// </summary>
+    /// <returns>最大触发次数小于或等于 0 时始终返回 false</returns>
+    bool IsRunsExhausted()
+        => MaxNumberOfRuns > 0 && NumberOfRuns >= MaxNumberOfRuns;
+
+    /// <summary>
+    /// 是否已达到最大出错次数
+    /// </summary>
+    /// <returns>最大出错次数小于或等于 0 时始终返回 false</returns>
+    bool IsErrorsExhausted()
+        => MaxNumberOfErrors > 0 && NumberOfErrors >= MaxNumberOfErrors;
+
+    /// <summary>
+    /// 判断触发器在指定时间是否还允许触发（不考虑状态）
+    /// </summary>
+    /// <param name="time">待判断的时间</param>
+    bool CanTriggerAt(DateTime time)
+        => IsInEffectiveTime(time) && !IsRunsExhausted() && !IsErrorsExhausted();
+
+    /// <summary>
+    /// 记录一次触发
+    /// </summary>
+    /// <param name="runTime">本次触发时间</param>
+    /// <param name="nextRunTime">下一次运行时间，为空表示没有后续运行</param>
+    void RecordRun(DateTime runTime, DateTime? nextRunTime)
+    {
+        NumberOfRuns++;
+        LastRunTime = runTime;
+        NextRunTime = nextRunTime;
+        UpdatedTime = runTime;
+    }
+
+    /// <summary>
+    /// 记录一次出错
+    /// </summary>
+    /// <param name="errorTime">出错时间</param>
+    void RecordError(DateTime errorTime)
+    {
+        NumberOfErrors++;
+        UpdatedTime = errorTime;
+    }
+
+    /// <summary>
+    /// 获取触发器配置中的错误信息
+    /// </summary>
+    /// <returns>错误信息集合，为空表示配置有效</returns>
+    IReadOnlyList<string> GetConfigurationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(JobId))
+        {
+            errors.Add("作业Id不能为空");
+        }
+
+        if (StartTime.HasValue && EndTime.HasValue && StartTime.Value > EndTime.Value)
+        {
+            errors.Add("起始时间不能晚于结束时间");
+        }
+
+        if (NumberOfRuns < 0)
+        {
+            errors.Add("触发次数不能为负数");
+        }
+
+        if (NumberOfErrors < 0)
+        {
+            errors.Add("出错次数不能为负数");
+        }
+
+        if (NumRetries < 0)
+        {
+            errors.Add("重试次数不能为负数");
+        }
+
+        if (RetryTimeout < 0)
+        {
+            errors.Add("重试间隔时间不能为负数");
+        }
+
+        return errors;
+    }
+
 }
